The test script always opens with the camera in focus mode, and the only way to see room tracking is to press the Inventory key once the scene is up. The constructor that takes a string ignores it, so nothing can ask for anything else. Let that string carry the starting camera mode, written as cameraMode=object or cameraMode=room among space-separated words. The opening camera command and the first Inventory press must both follow the chosen mode. With no argument, null or any unrecognised text, the script must behave exactly as it does today.

The script keeps its camera state in a cameraMode entry in varList, and Main always creates that entry with the value "object". Further down, the opening sequence sends the literal line "start SetCameraMode(focus);". The two agree with each other, but only because both are fixed. Anyone who wants to check how the scene looks when it opens in room tracking has to wait for the setup and then press Inventory.

There is already a natural place to ask for something else. BuiltInCommunication has a constructor that takes a string, and today that constructor does nothing with it: it chains to the parameterless one and has an empty body. Main also has an args parameter, which NotMain fills with null. So the path from the caller to the script exists at both ends and is only missing its middle.

The order of construction matters here. The string constructor chains to this(), and the parameterless constructor starts the thread. Any code placed in the string constructor's body would therefore run after the script is already going, and could lose the race against Main reading its starting state. Storing the argument in a field from that body would work on some runs and fail on others.

I therefore turn the chain around. The string constructor calls base(null) and starts the thread itself, and the parameterless one becomes this(null). Both still hand null to the base class, and each construction still starts exactly one thread. The words of the argument go through thread.Start as its parameter, so they belong to that one run. A static field would be shared by every instance, and a second construction could overwrite it before the first thread had read it.

For that to work NotMain has to accept an object, which makes it fit the parameterized form of the thread entry point. It casts the object back to a string array and passes it to Main. A null survives the cast, so the parameterless case still calls Main with null, as now. The summary on NotMain speaks of a parameterless entry point, so it has to change as well.

Main gets the mode from a small helper, startCameraMode, which walks the words and recognises exactly two of them, cameraMode=object and cameraMode=room. Everything else is skipped. That is deliberate: today any string at all is accepted and has no effect, so a caller may be passing text that means nothing to this class. Throwing on an unknown word would break such a caller. The cost is that a misspelling such as cameraMode=Room quietly gives the default, and the constructor's summary says that other words are ignored.

I use "object" and "room" as the option values because those are the values the variable itself holds. The command speaks of focus and track instead. Accepting both vocabularies would make the option looser for no gain, so the translation lives in one helper, cameraModeArgument, which gives "track" for "room" and "focus" otherwise. The opening command and the key handler both use it, so state and command can no longer drift apart.

The Inventory handling is now two almost identical branches, each with its own loop over varList that writes the new value and its own literal command. I fold them into one branch that picks the next mode, stores it and sends the matching command. The loop moves into a setVar helper, because the start of the script needs the same write. The entry only ever holds "object" or "room", so choosing "room" when "object" is found and "object" otherwise gives the same results as the two conditions.

The start needs that write because varList is static and Main adds a fresh cameraMode entry every time. If an earlier instance left an entry at "object" and a new one starts in "room", the list holds both values. The key handler asks checkVar for "object" first, would find the old entry, and would send track to a camera that is already tracking, so the first press would be wasted. Setting the existing entries to "room" before adding the new one avoids this.

I do that only for a "room" start. With the default start the new entry is "object", the handler finds it whatever the older entries say, and the first press goes to track as it does now. Leaving that path alone means existing callers do not even touch the list differently. The effect on an older script that is still running is that it sees "room" too, which follows from the list being shared. Two scripts built at the same moment also share that list without a lock, and I leave that as it is.

Take the argument "cameraMode=room". Under the present code the entry starts as "object", the opening sends "start SetCameraMode(focus);", and the first "input Key Inventory" sends "start SetCameraMode(track)". With the new code the entry starts as "room", the opening sends "start SetCameraMode(track);", and the first press stores "object" and sends "start SetCameraMode(focus)". The second press returns to track.

Now take null, or a string such as "demo". Null reaches Main as null and the helper returns "object" straight away. "demo" becomes a one-word array in which nothing matches, so the result is also "object". In both cases the opening line is "start SetCameraMode(focus);" and the first press sends "start SetCameraMode(track)", exactly as at present. If both options appear in one string, the last one wins, which is the simplest rule for a loop over the words.

The command texts need some care, because whatever reads them may be strict. The opening command ends in a semicolon and the ones sent on a key press do not. I keep that difference rather than tidying it, and so the helper returns only the word inside the parentheses and each place builds its own line. The order of the opening commands also stays: SetCameraFocus(Player) still comes just before SetCameraMode, so the camera has its focus target in both modes.

A test should capture the written lines and feed in key presses. It should pin the opening camera command and the first two presses for three cases: no argument, an unrelated word, and cameraMode=room. One more case is worth having: a default instance followed by a room one, where the first press on the second must send focus. Since varList outlives an instance, such tests have to run in a known order or allow for entries left behind. Whether SetCameraMode(track) looks right before FadeIn still has to be checked in the running scene.

@@ -4,6 +4,7 @@
  * Console.ReadLine to react to incoming lines until one begins with "error". Script state lives in
  * the static varList of named string arrays. Pressing the Inventory key flips the cameraMode entry
  * between "object" and "room" and sends the matching SetCameraMode command.
+ * The string constructor's argument can choose the cameraMode that the script starts in.
  * groundActionWithVariable substitutes variable values into a command and can wait for a reply or
  * a delay.
  */
@@ -32,20 +33,21 @@
             /// </summary>
             static Thread thread;
             /// <summary>
-            /// The argument is ignored and construction is delegated to the parameterless
-            /// constructor.
-            /// </summary>
-            public BuiltInCommunication(string arg):this()
-            {
-
+            /// The argument holds space-separated options. "cameraMode=object" or
+            /// "cameraMode=room" sets the camera mode the script starts in; any other word is
+            /// ignored, and null means no options.
+            /// </summary>
+            public BuiltInCommunication(string arg)
+                : base(null)
+            {
+                // Main runs on its own thread, so ReadLine's blocking wait does not hold up the
+                // caller. The options travel with the thread, so each run reads its own.
+                thread = new Thread(NotMain);
+                thread.Start(arg == null ? null : arg.Split(' '));
             }
             public BuiltInCommunication()
-                : base(null)
-            {
-                // Main runs on its own thread, so ReadLine's blocking wait does not hold up the
-                // caller.
-                thread = new Thread(NotMain);
-                thread.Start();
+                : this(null)
+            {
             }
 
             /// <summary>
@@ -63,6 +65,22 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Writes value at position index of every entry with this key; an index past the
+            /// entry's array throws.
+            /// </summary>
+            private static void setVar(string key, int index, string value)
+            {
+                foreach (Pair<string, string[]> var in varList)
+                {
+                    if (var.First.Equals(key))
+                    {
+                        // Writing into the stored array changes the list entry in place.
+                        var.Second[index] = value;
+                    }
+                }
             }
 
             /// <summary>
@@ -150,20 +168,62 @@
             }
 
             /// <summary>
-            /// Wraps Main so it matches the thread's parameterless entry point.
-            /// </summary>
-            private static void NotMain()
-            {
-                Main(null);
+            /// Reads the starting camera mode from the options. The last matching word wins;
+            /// without one the mode is "object".
+            /// </summary>
+            private static string startCameraMode(string[] args)
+            {
+                string mode = "object";
+                if (args == null)
+                {
+                    return mode;
+                }
+
+                foreach (string option in args)
+                {
+                    if (option == "cameraMode=object")
+                    {
+                        mode = "object";
+                    } else if (option == "cameraMode=room")
+                    {
+                        mode = "room";
+                    }
+                }
+
+                return mode;
+            }
+
+            /// <summary>
+            /// Translates a cameraMode value into the argument that SetCameraMode takes.
+            /// </summary>
+            private static string cameraModeArgument(string mode)
+            {
+                return mode.Equals("room") ? "track" : "focus";
+            }
+
+            /// <summary>
+            /// Wraps Main so it matches the thread's entry point, which passes the options as an
+            /// object.
+            /// </summary>
+            private static void NotMain(object args)
+            {
+                Main((string[])args);
             }
             static void Main(string[] args)
             {
                 String line;
                 bool fadeOut = false;
 
-                // cameraMode starts as "object", so the first Inventory press switches to track
-                // mode.
-                varList.Add(new Pair<string, string[]>("cameraMode", new string[] { "object" }));
+                // cameraMode starts as "object" unless the options ask for "room", so by default
+                // the first Inventory press switches to track mode.
+                string startMode = startCameraMode(args);
+                if (startMode.Equals("room"))
+                {
+                    // checkVar matches any entry with the key, so an "object" left by an earlier
+                    // instance would hide this starting mode.
+                    setVar("cameraMode", 0, startMode);
+                }
+                varList.Add(new Pair<string, string[]>("cameraMode", new string[] { startMode }));
 
                 //ExperienceStart
                 Console.WriteLine("Renlavex v0.1");
@@ -179,7 +239,7 @@
                 Console.WriteLine("start SetWeight(Player, 150);");
                 Console.WriteLine("start SetClothing(Player, PeasantMale);");
                 Console.WriteLine("start SetCameraFocus(Player);");
-                Console.WriteLine("start SetCameraMode(focus);");
+                Console.WriteLine("start SetCameraMode(" + cameraModeArgument(startMode) + ");");
                 Console.WriteLine("start EnableInput();");
                 Console.WriteLine("start FadeIn();");
                 
@@ -190,29 +250,11 @@
                     if (line == "")
                     {
 
-                    } else if(line == "input Key Inventory" && checkVar("cameraMode", 0, "object"))
-                    {
-                        foreach (Pair<string, string[]> var in varList)
-                        {
-                            if (var.First.Equals("cameraMode"))
-                            {
-                                // Writing into the stored array changes the list entry in place.
-                                var.Second[0] = ("room");
-                                
-                            }
-                        }
-                        Console.WriteLine("start SetCameraMode(track)");
-                    } else if (line == "input Key Inventory" && checkVar("cameraMode", 0, "room"))
-                    {
-                        foreach (Pair<string, string[]> var in varList)
-                        {
-                            if (var.First.Equals("cameraMode"))
-                            {
-                                var.Second[0] = ("object");
-
-                            }
-                        }
-                        Console.WriteLine("start SetCameraMode(focus)");
+                    } else if(line == "input Key Inventory")
+                    {
+                        string nextMode = checkVar("cameraMode", 0, "object") ? "room" : "object";
+                        setVar("cameraMode", 0, nextMode);
+                        Console.WriteLine("start SetCameraMode(" + cameraModeArgument(nextMode) + ")");
                     }  
                 }
             }
